The code that splits an area of interest at the 180 degree line spells out the same few steps again and again. Each crossing case joins its pieces and closes the ring by hand, sometimes in a fresh list and sometimes by appending to the piece it was given. The cut points on the two sides of the line are also built twice. A slip in any one copy would give an open or wrongly ordered ring. Please state each step once, with every resulting polygon keeping the same vertices in the same order.

The splitting code has two halves. One walks a ring and cuts it into open pieces wherever an edge crosses the 180 degree line, and the other puts those pieces back together as closed polygons. Both halves work, as far as I can tell from reading them. What bothers me is that each repeats a small idea in full every time it needs it, so the interesting part, which pieces belong together and in what order, is buried under list handling.

In the reassembly half, the idea is "concatenate these pieces, then repeat the first vertex". The one-crossing case does it with a local list cc, two AddRange calls, two corner vertices and a final cc.Add(cc[0]). The two-crossing case does it again for pieces 2 and 0, and the four-crossing case does it twice more, for pieces 4 and 0 and then for 3 and 1. That is four copies of one sequence, and all of them share the single variable cc across the switch sections.

There is also a second way of closing a ring. For the run that already stands alone, the code calls polygon[1].Add(polygon[1][0]), or the same with index 2, and hands that very list to the SimplePolygon. So some results are freshly built and others are an input piece modified in place. The present comment even has to warn that this changes the list built by GetSplitBoundaries. I see no benefit in that difference, and it makes a reader wonder whether the order of the statements matters.

The reason for closing the ring at all is written down in just one place, the one-crossing case: PointIsContained relies on the repeated vertex when it walks Count-1 edges. The other cases need it equally but do not say so. If someone adds a case or reworks one and forgets the closing vertex, the last edge is simply not tested, which is a quiet kind of mistake. That rule deserves a single home.

I therefore introduce a private CloseRing that takes any number of pieces, copies them in the given order into a new list, repeats the first vertex and returns the SimplePolygon. With a params array, a lone piece and a joined pair read alike: CloseRing(polygon[1]) and CloseRing(polygon[2], polygon[0]). An IList<LatLon> is not itself an array of such lists, so the single-argument call binds to the expanded form without ambiguity. The explanation about PointIsContained moves there with the line it explains.

The one-crossing case needs slightly more thought, because two corners beyond the pole sit between the joined pieces and the closing vertex. Today lonEnd is read from the end of cc after both pieces are in it. The last vertex of cc at that moment is the last vertex of polygon[1 - kk], so I can read it from that piece directly, under the name tail. The two corners then form a short list of their own, passed to CloseRing as a third piece. The order stays pieces, corner at lonEnd, corner at -lonEnd, first vertex.

I consider giving CloseRing an optional corner argument instead, and decide against it. The corners are just more vertices on the path, so treating them as another piece keeps the helper ignorant of poles and latitudes. I also consider one general algorithm that pairs up pieces for any number of crossings, replacing the switch altogether. That would change which inputs reach the exception "Invalid number of segments", and it would be a new feature with its own geometry to prove. The case-by-case pairing is the knowledge worth keeping visible here.

In the cutting half, the repetition is the pair of object initialisers that make the cut points. Both choose +180 or -180 from the sign of a longitude and use the same lat; only the vertex supplying the sign differs. A small MeridianPoint taking a longitude and a latitude covers both. The call with the previous vertex's longitude ends the current piece, and the call with the new vertex's longitude starts the next one, which is easier to compare side by side than two five-line blocks. The interpolation above it stays as it is, since it occurs only once.

Next to that, thisSegment.Add(polygon.Coordinates[ii]) stands at the end of the crossing branch and is the whole of the else branch. Since every vertex is appended whichever way the test goes, it belongs after the if. At that point thisSegment already refers to the new piece when a crossing has happened, and to the ongoing piece otherwise, so the vertex lands in the same list as now. I put a short comment there because that reassignment is the part a reader could miss.

A two-crossing ring shows that nothing moves. Take longitude and latitude pairs (179, 10), (-179, 12), (-179, 14), (179, 16), (179, 10). The first cut falls at latitude 11 and the second at 15. Piece 0 is (179, 10), (180, 11); piece 1 is (-180, 11), (-179, 12), (-179, 14), (-180, 15); piece 2 is (180, 15), (179, 16), (179, 10). The two MeridianPoint calls at the first cut give (180, 11) and (-180, 11), exactly what the initialisers give.

From these pieces, the present code appends (-180, 11) to piece 1 and returns its five vertices, then builds (180, 15), (179, 16), (179, 10), (179, 10), (180, 11), (180, 15). CloseRing gives the same five and the same six. The doubled (179, 10) comes from the ring's start vertex closing piece 2 and opening piece 0. It is a zero-length edge and probably harmless to a containment test, but dropping it would alter the output, so I keep it.

For one crossing, take piece 0 as (60, -70), (175, -70), (180, -70) and piece 1 as (-180, -70), (-175, -70), (-60, -70), (60, -70), with kk equal to 1. Today cc holds piece 1 then piece 0, lonEnd is 180, and the corners are (180, -91) and (-180, -91) before the ring closes on (-180, -70), ten vertices in all. With the new lines, tail is piece 0, its last longitude is again 180, and CloseRing receives the same sequence in the same order.

The one internal difference is that a lone middle run is now copied rather than extended in place. The pieces are freshly made lists gathered into thisOne, so this should not reach anyone outside the splitting code, and it lets the remark about changing the list go. CloseRing does read ring[0], so it needs at least one vertex; the pieces cut at a crossing always begin with a cut point or with the ring's first vertex, so that holds. The copy costs one list per middle run, which is negligible.

A test should pin down the exact vertex sequences, not only the number of polygons. The two examples above cover the joined pair, the lone run and the pole corners. I would add a ring with four crossings, checking that the results come in the order piece 2, then 4 with 0, then 3 with 1, and that each ends on its own first vertex. A northern variant of the one-crossing ring should place both corners at latitude 91. All of these should pass equally before and after the change, which is the point of it.

@@ -49,16 +49,14 @@
                         // The corners go from the side of the meridian where the joined pieces
                         // end to the side where they start, so the ring does not cross itself.
                         double latStart = (polygon[0][0].Lat < 0) ? -91 : 91;
-                        var cc = new List<LatLon>();
-                        cc.AddRange(polygon[kk]);
-                        cc.AddRange(polygon[1 - kk]);
-                        double lonEnd = cc[cc.Count - 1].Lon;
-                        cc.Add(new LatLon() { Lon = lonEnd, Lat = latStart });
-                        cc.Add(new LatLon() { Lon = -lonEnd, Lat = latStart });
-                        // Repeating the first vertex closes the ring, which PointIsContained
-                        // relies on when it walks Count-1 edges.
-                        cc.Add(cc[0]);
-                        results.Add(new SimplePolygon() { Coordinates = cc });
+                        IList<LatLon> tail = polygon[1 - kk];
+                        double lonEnd = tail[tail.Count - 1].Lon;
+                        var corners = new List<LatLon>()
+                        {
+                            new LatLon() { Lon = lonEnd, Lat = latStart },
+                            new LatLon() { Lon = -lonEnd, Lat = latStart }
+                        };
+                        results.Add(CloseRing(polygon[kk], tail, corners));
                         break;
                     // With two crossings, piece 1 is the run on the far side of the meridian,
                     // starting and ending on it. Pieces 2 and 0 are one run cut at the ring's
@@ -68,17 +66,10 @@
                         // 179 175
                         // 176 177
                         // 174 178
-                        polygon[1].Add(polygon[1][0]);
-                        // Piece 1 was closed on the previous line by repeating its first vertex,
-                        // which changes the list built by GetSplitBoundaries.
-                        results.Add(new SimplePolygon() { Coordinates = polygon[1] });
-                        cc = new List<LatLon>();
+                        results.Add(CloseRing(polygon[1]));
                         // Piece 2 goes before piece 0 because the ring's closing run continues
                         // into its opening run.
-                        cc.AddRange(polygon[2]);
-                        cc.AddRange(polygon[0]);
-                        cc.Add(cc[0]);
-                        results.Add(new SimplePolygon() { Coordinates = cc });
+                        results.Add(CloseRing(polygon[2], polygon[0]));
                         break;
                     // Four crossings give five pieces. Piece 2 is the innermost run, pieces 4 and
                     // 0 rejoin across the ring's start vertex, and pieces 3 and 1 form the
@@ -88,24 +79,34 @@
                         //183 179 175   
                         // 180 176 177
                         // 178 174 181
-                        polygon[2].Add(polygon[2][0]);
-                        results.Add(new SimplePolygon() { Coordinates = polygon[2] });
-                        cc = new List<LatLon>();
-                        cc.AddRange(polygon[4]);
-                        cc.AddRange(polygon[0]);
-                        cc.Add(cc[0]);
-                        results.Add(new SimplePolygon() { Coordinates = cc });
-                        cc = new List<LatLon>();
-                        cc.AddRange(polygon[3]);
-                        cc.AddRange(polygon[1]);
-                        cc.Add(cc[0]);
-                        results.Add(new SimplePolygon() { Coordinates = cc });
+                        results.Add(CloseRing(polygon[2]));
+                        results.Add(CloseRing(polygon[4], polygon[0]));
+                        results.Add(CloseRing(polygon[3], polygon[1]));
                         break;
                     default:
                         throw new Exception("Invalid number of segments");
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Joins open pieces, in the order given, into one closed polygon.  The pieces
+        /// themselves are left unchanged.
+        /// </summary>
+        /// <param name="pieces"></param>
+        /// <returns></returns>
+        private static SimplePolygon CloseRing(params IList<LatLon>[] pieces)
+        {
+            var ring = new List<LatLon>();
+            foreach (var piece in pieces)
+            {
+                ring.AddRange(piece);
+            }
+            // Repeating the first vertex closes the ring, which PointIsContained
+            // relies on when it walks Count-1 edges.
+            ring.Add(ring[0]);
+            return new SimplePolygon() { Coordinates = ring };
         }
 
         /// <summary>
@@ -157,31 +158,37 @@
                             (polygon.Coordinates[ii].Lat - polygon.Coordinates[ii - 1].Lat) * (180 - lon0) / (lon1 - lon0);
                         // Ends the current piece on the meridian at the previous vertex's side,
                         // e.g. +180 when coming from 179.
-                        thisSegment.Add(new LatLon()
-                        {
-                            Lon = (polygon.Coordinates[ii - 1].Lon > 0) ? (+180) : (-180),
-                            Lat = lat
-                        });
+                        thisSegment.Add(MeridianPoint(polygon.Coordinates[ii - 1].Lon, lat));
                         // A new piece starts at the same latitude on the opposite side, so both
                         // cut points share that latitude, and goes on with the vertex past the cut.
                         thisSegment = new List<LatLon>();
                         thisOne.Add(thisSegment);
-                        thisSegment.Add(new LatLon()
-                        {
-                            Lon = (polygon.Coordinates[ii].Lon > 0) ? (+180) : (-180),
-                            Lat = lat
-                        });
-                        thisSegment.Add(polygon.Coordinates[ii]);
+                        thisSegment.Add(MeridianPoint(polygon.Coordinates[ii].Lon, lat));
                     }
-                    else
-                    {
-                        thisSegment.Add(polygon.Coordinates[ii]);
-                    }
+                    // After a crossing thisSegment is the new piece, otherwise it is still the
+                    // ongoing one.
+                    thisSegment.Add(polygon.Coordinates[ii]);
                 }
                 // Pieces are left open here, and GetSplitPolygons adds the closing vertices.
                 results.Add(thisOne);
             }
             return results;
         }
+
+        /// <summary>
+        /// Makes the vertex where an edge meets the 180 degree line, written as +180 or
+        /// -180 to match the side of the given longitude.
+        /// </summary>
+        /// <param name="lon">Longitude of the edge's end on the wanted side</param>
+        /// <param name="lat">Latitude at which the edge meets the line</param>
+        /// <returns></returns>
+        private static LatLon MeridianPoint(double lon, double lat)
+        {
+            return new LatLon()
+            {
+                Lon = (lon > 0) ? (+180) : (-180),
+                Lat = lat
+            };
+        }
     }
 }
